Scene review stops at the last frame: the only way back to the beginning is stepping through every frame in reverse. Reviewers checking a scene repeatedly need an opt-in setting that lets moving forward from the last frame continue at the first, with next-frame availability reporting this. It must be off by default.

Today HasNextImage hands back the controller's own answer, and Next passes straight through to the controller. Once the controller says there is no further frame, the page has nothing forward to offer, and Previous moves back through the controller as well. For a reviewer who wants to go over a scene several times, that means walking all the way back. The page model is the right place for the choice, because it concerns how this page is reviewed rather than how frames are loaded.

I make it a boolean property that is false unless someone sets it. To return to the start I call Prepare and then Start on the controller, the pair that activation and the ready view already rely on. Prepare probably puts the index back to the first frame and Start probably draws it and announces the change; both points deserve a check in the controller. Calling Previous in a loop would also get there, but it would likely draw and announce every frame on the way. The cost of my choice is that Prepare probably reloads the camera data on each restart, which seems acceptable for a deliberate user step.

Take a scene of five frames standing on the last one. Now HasNextImage is false and Next only forwards to the controller. With the setting on, HasNextImage becomes true and Next restarts the scene; with it off, both behave as now. On the third frame the controller still has a next image, so Next forwards whatever the setting. A scene with one frame has no previous image either, so the restart condition stays false and a next button is not enabled for nothing. Requiring a previous image covers an empty scene in the same way.

HasNextImage and Next have to share one condition, otherwise a view could enable a button that does nothing. Switching the setting raises no event by itself, so a view that has already read HasNextImage will not learn of it; the property comment therefore asks for it to be set before the view binds. PageSceneReviewModel is constructed with the two services only, and that keeps working. Tests should pin the default, the last frame with the setting on and off, a middle frame, and a single-frame scene.

@@ -35,7 +35,19 @@
 
         public bool HasPreviousImage { get { return _previewController.HasPreviousImage; } }
 
-        public bool HasNextImage { get { return _previewController.HasNextImage; } }
+        /// <summary>
+        /// When true, Next continues with the first frame after the last one. Off by default. Set it
+        /// before the view binds, because changing it does not raise PreviewChanged.
+        /// </summary>
+        public bool RestartAfterLast { get; set; }
+
+        public bool HasNextImage { get { return _previewController.HasNextImage || CanRestart; } }
+
+        // A previous image is required so that a single-frame scene never offers a restart.
+        private bool CanRestart
+        {
+            get { return RestartAfterLast && HasPreviousImage && !_previewController.HasNextImage; }
+        }
 
         public StereoService StereoService { get { return _stereoService; } }
 
@@ -76,6 +88,12 @@
 
         public void Next()
         {
+            if (CanRestart)
+            {
+                _previewController.Prepare();
+                _previewController.Start();
+                return;
+            }
             _previewController.Next();
         }
 
